The main window should keep its pane sizes reliably when its view model changes or reports the same state twice. Today, hiding the lower row or the menu column while it is already collapsed overwrites its remembered size with zero, so the next show brings it back with no space. A new DataContext also forgets the sizes saved under the previous one, and a replaced view model can still show or collapse panes in the window. Saved sizes should survive repeated hides and a change of DataContext, and only the current view model should drive the layout.

The window follows two flags on its view model: `MainMenu.CanShowMiscView` decides whether the lower row of `MainBodyGrid` has space, and `MainMenu.HasSelection` does the same for column 1 of `AppGrid`. Each callback has a show branch, which applies a remembered star weight, and a hide branch, which reads the weight currently in the grid, stores it and then sets the size to `new GridLength(0, GridUnitType.Auto)`. The header comment says this setup happens each time the DataContext changes, so the code has to hold up when it runs more than once for the same window.

The first weakness is in the hide branches. They store the current value without asking whether the pane is already collapsed. Collapsing leaves a `Value` of 0, so a second hide stores 0 as the size to restore. Suppose the rows stand at 300* and 200* after a resize. The first hide saves 300 and 200. A second hide saves 300 and 0, and the next show sets the rows to 300* and 0*, which leaves the lower row without any share of the height. The column behaves the same way: 1.5* followed by two hides comes back as 0*.

Whether `SubscribeTo` ever reports an unchanged value I would still have to check, but the problem does not depend on that. If a second view model takes over while the lower row is collapsed and its own flag then reports hidden, its callback reads the already collapsed row. The same context being set again later would probably leave two subscriptions on one view model, and then every hide runs twice.

The second weakness is where the weights live. They are locals captured by the callbacks, so each setup starts again from 2, 1 and 1. If the first view model hides the lower row at 300 and 200 and its successor shows it, the body goes back to the 2:1 starting split. The proportions are something the user sets on the window, not something that belongs to one view model, so fields on the window are the natural home. The starting values stay as they are, so a first show with nothing saved still gives the same split.

The third weakness is that the callbacks close over `vm` and never compare it with the present `DataContext`. A view model that has been replaced but is still alive can clear its selection and collapse the column under its successor. With shared fields this would matter more, because the old one could also write into the saved weights. Each callback therefore begins by returning when `DataContext` is no longer the same object as `vm`. Unsubscribing would be cleaner in principle, but I see `SubscribeTo` used here only as a call whose result is ignored, and I do not want to lean on a release mechanism I have not confirmed. A reference comparison needs nothing from the view model.

For the repeated hide I test `IsAuto` on the row or column before saving. Auto is exactly the state the hide branch sets, so it is a direct sign that the pane is collapsed. Testing for a value above zero would also cover a pane dragged down to 0*, but that changes what a real resize means, and I leave it alone. In the 300 and 200 example, the second hide now skips the save, and the next show gives 300* and 200*. Both row weights sit under one condition because they only make sense as a pair.

The check also helps if the markup starts a pane as Auto, which I would need to confirm. A hide before any show would then keep the starting weight instead of storing 0.

I leave the show branches unconditional. They apply the saved weights every time, so a repeated show after a drag still goes back to the sizes from the last hide. Skipping the assignment when the pane is already star sized would fix that, but it could also change the first layout, depending on the sizes the markup declares, and that deserves its own decision. The application sets the DataContext when it creates the window, and that path keeps working as before, since the view model being set up is the current one. The header comment mentions captured locals, so it has to change as well.

A test should hide twice after setting 300* and 200* and expect those weights on the next show, and do the same for the column with 1.5*. Another should swap the DataContext while the lower row is collapsed and expect the new view model's show to restore the saved pair. A last one should toggle both flags on the replaced view model and expect the grid sizes not to move.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main window so that its layout follows its view model each time the DataContext
  * changes. The handler initializes the view model, then subscribes to two menu flags that show or
- * collapse the lower grid row and the second app column. Star sizes are kept in captured locals
- * before collapsing so that showing again restores the last proportions. Failures during setup are
- * logged through the view model.
+ * collapse the lower grid row and the second app column. Only the view model that is the current
+ * DataContext may change the layout. Star sizes are kept in fields of the window before collapsing
+ * so that showing again restores the last proportions, even under a new view model. Failures during
+ * setup are logged through the view model.
  */
 using Avalonia.Controls;
 using Talvono.ViewModels;
@@ -12,6 +13,12 @@
 
 public partial class MainWindow : Window
 {
+    // These starting weights split the body 2:1, so the tab row gets two-thirds of the height.
+    // All saved weights belong to the window, so they outlive a change of DataContext.
+    private double _tabRowHeight = 2;
+    private double _miscViewRowHeight = 1;
+    private double _selectedMenuColumnWidth = 1;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -26,25 +33,31 @@
 
                 #region Bottom Menu
 
-                // These starting weights split the body 2:1, so the tab row gets two-thirds of the
-                // height.
-                double tabRowHeight = 2;
-                double miscViewRowHeight = 1;
                 vm.SubscribeTo(
                     v => ((MainWindowViewModel)v).MainMenu.CanShowMiscView,
                     (ViewModelBase v) =>
                     {
+                        // A view model that has been replaced no longer drives the layout.
+                        if (!ReferenceEquals(DataContext, vm))
+                        {
+                            return;
+                        }
+
                         if (vm.MainMenu.CanShowMiscView)
                         {
-                            MainBodyGrid.RowDefinitions.First().Height = new GridLength(tabRowHeight, GridUnitType.Star);
-                            MainBodyGrid.RowDefinitions.Last().Height = new GridLength(miscViewRowHeight, GridUnitType.Star);
+                            MainBodyGrid.RowDefinitions.First().Height = new GridLength(_tabRowHeight, GridUnitType.Star);
+                            MainBodyGrid.RowDefinitions.Last().Height = new GridLength(_miscViewRowHeight, GridUnitType.Star);
                         }
                         else
                         {
                             // Saving the current star values before collapsing keeps any resized
-                            // proportions for the next time the row is shown.
-                            tabRowHeight = MainBodyGrid.RowDefinitions.First().Height.Value;
-                            miscViewRowHeight = MainBodyGrid.RowDefinitions.Last().Height.Value;
+                            // proportions for the next time the row is shown. A row that is already
+                            // collapsed has none, so the saved values stay as they are.
+                            if (!MainBodyGrid.RowDefinitions.Last().Height.IsAuto)
+                            {
+                                _tabRowHeight = MainBodyGrid.RowDefinitions.First().Height.Value;
+                                _miscViewRowHeight = MainBodyGrid.RowDefinitions.Last().Height.Value;
+                            }
 
                             MainBodyGrid.RowDefinitions.Last().Height = new GridLength(0, GridUnitType.Auto);
                         }
@@ -54,20 +67,28 @@
 
                 #region Left Menu
 
-                double selectedMenuColumnWidth = 1;
                 vm.SubscribeTo(
                     v => ((MainWindowViewModel)v).MainMenu.HasSelection,
                     (ViewModelBase v) =>
                     {
+                        if (!ReferenceEquals(DataContext, vm))
+                        {
+                            return;
+                        }
+
                         if (vm.MainMenu.HasSelection)
                         {
-                            AppGrid.ColumnDefinitions[1].Width = new GridLength(selectedMenuColumnWidth, GridUnitType.Star);
+                            AppGrid.ColumnDefinitions[1].Width = new GridLength(_selectedMenuColumnWidth, GridUnitType.Star);
                         }
                         else
                         {
                             // The width is remembered here for the same reason, so a new selection
                             // restores the last column size.
-                            selectedMenuColumnWidth = AppGrid.ColumnDefinitions[1].Width.Value;
+                            if (!AppGrid.ColumnDefinitions[1].Width.IsAuto)
+                            {
+                                _selectedMenuColumnWidth = AppGrid.ColumnDefinitions[1].Width.Value;
+                            }
+
                             AppGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Auto);
                         }
                     });
